The example prints its results in the format of the machine's current culture. With a culture that uses a decimal comma, the list of doubles reads as `1,5, 2,5, 3,5`, so the decimal marks cannot be told from the separators. The drag offsets suffer in the same way, and under a culture with a non-Gregorian calendar the date shows another year. The example exists to show what came back from the bindings, so its output should be the same on every machine. Where the culture already formats like the invariant one, the text must not change.

The example prints with plain `Console.WriteLine`, string concatenation and interpolated strings. All three convert numbers and dates with the current culture, so the text depends on the regional settings of the machine. For a program whose purpose is to show what the bindings returned, that is a bug: a reader comparing two outputs cannot easily tell a formatting difference from a wrong value.

The list of doubles shows it best. The buffer is created from 1.5 and 2.5, and then 3.5 is added. `string.Join` puts a comma and a space between the elements and converts each one with the current culture. Under a German culture the line is `DoubleValues: 1,5, 2,5, 3,5`, where one character is both decimal mark and part of the separator. With invariant formatting it is `DoubleValues: 1.5, 2.5, 3.5` everywhere.

The drag event has the same fault. Java fires it with the offsets 0 and -12.5, and the handler joins them with a comma and a space. A German culture gives `annotation dragged by 0, -12,5`, which looks like three numbers. Some cultures also use a different minus character. The invariant culture gives `0, -12.5`.

The date is less obvious, because the pattern `yyyy-MM-dd` looks fixed. `ToString` with only a pattern still takes the calendar from the current culture. Under a Thai culture, whose default calendar is the Buddhist one, the year 2024 prints as 2567. The millisecond count next to it stays the same, so the line seems to contradict itself. The pattern can stay as it is, provided that the invariant culture formats it.

The shortest remedy would be to assign the invariant culture to the thread at the start of `Main`. I prefer not to do that. The example is meant to be read as app code, and an app should not switch off its user's culture in order to print a few lines. It would also change the setting under which the bindings themselves run, which could hide a culture problem there. Formatting belongs where the text is made, so a small `Print` helper takes `FormattableString` values and converts them with `FormattableString.Invariant`.

I let `Print` take several pieces, because the surface summary is too long for one literal and is built by joining interpolated strings with `+`. Such a concatenation is already a `string`, formatted with the current culture, and no helper can repair it afterwards. Passing the pieces as separate arguments keeps each one a `FormattableString` until it is converted. It also gives a useful safeguard: a plain string or a concatenation passed to `Print` does not compile, so the old mistake cannot return unnoticed through that path.

The elements of the list need separate care. Putting the result of `string.Join` into an interpolated string would not be enough, because the doubles would already be text by then. Each element therefore has to be converted with `FormattableString.Invariant` before the join. I also keep the join and the `Maximum` call in locals, so that neither quotes nor array braces end up inside an interpolation hole.

Some of the printed values are probably Java objects, such as the range limits, since the range is built from `Java.Lang.Double` values. If such an object does not implement `IFormattable`, it is still printed through its own `ToString`, so its text does not change. The class names and the maximum of 9 do not depend on the culture either. I route them through `Print` all the same, so that the example has one way of printing and nobody has to decide which lines need it. Labels, order and separators stay as they are, and a culture that formats like the invariant one sees identical text.

A test should run the example under an invariant, a German and a Thai culture and require the three outputs to be equal. It should also pin the list line, the drag line and the year 2024 in the date line, because equality alone would also hold if all three outputs were wrong in the same way. The drag line matters for another reason: the handler is called from Java, so it shows that the formatting does not depend on which code calls `Print`.

@@ -21,31 +21,35 @@
 	static void Main ()
 	{
 		var context = JavaHost.NewContext ();
-		Console.WriteLine ("context: " + JNIEnv.GetClassNameFromInstance (context.Handle));
+		Print ($"context: {JNIEnv.GetClassNameFromInstance (context.Handle)}");
 
 		// Core: value buffers
 		IValues<double> values = ValuesFactory.Get<double> ().CreateFrom (new [] { 1.5, 2.5 });
 		values.Add (3.5);
-		Console.WriteLine ("DoubleValues: " + string.Join (", ", Enumerable.Range (0, values.Size ()).Select (values.Get)));
+		var elements = Enumerable.Range (0, values.Size ()).Select (i => FormattableString.Invariant ($"{values.Get (i)}"));
+		var elementList = string.Join (", ", elements);
+		Print ($"DoubleValues: {elementList}");
 		var dates = new DateValues ();
 		dates.Add (new DateTime (2024, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToDate ());
-		Console.WriteLine ("DateValues: " + dates.Get (0).FromDate ().ToString ("yyyy-MM-dd") + " (" + dates.GetTime (0) + " ms)");
+		Print ($"DateValues: {dates.Get (0).FromDate ():yyyy-MM-dd} ({dates.GetTime (0)} ms)");
 
 		// Data: a range and a list helper
 		var range = new DoubleRange (Java.Lang.Double.ValueOf (0d), Java.Lang.Double.ValueOf (10d));
 		range.GrowBy (0.1, 0.1);
-		Console.WriteLine ($"DoubleRange grown by 10%: {range.Min}..{range.Max}");
-		Console.WriteLine ("SciListUtil maximum of 3, 9, 4: " + SciListUtil.Instance ().Maximum (new [] { 3, 9, 4 }, 0, 3));
+		Print ($"DoubleRange grown by 10%: {range.Min}..{range.Max}");
+		var maximum = SciListUtil.Instance ().Maximum (new [] { 3, 9, 4 }, 0, 3);
+		Print ($"SciListUtil maximum of 3, 9, 4: {maximum}");
 
 		// Drawing: a drawing context handed back from Java
 		var lines = DrawingContextFactory.LinesDrawingContext;
-		Console.WriteLine ("lines drawing context: " + JNIEnv.GetClassNameFromInstance (lines.Handle));
+		Print ($"lines drawing context: {JNIEnv.GetClassNameFromInstance (lines.Handle)}");
 
 		// Charting: a data series with data in it
 		var doubles = Java.Lang.Double.ValueOf (0d).Class;
 		var xyz = new XyzDataSeries (doubles, doubles, doubles);
 		xyz.Append (Values (1, 2, 3, 4), Values (10, 30, 20, 40), Values (5, 6, 7, 8));
-		Console.WriteLine ($"XyzDataSeries: {xyz.Count} points, x {xyz.XMin}..{xyz.XMax}, y {xyz.YMin}..{xyz.YMax}");
+		Print ($"XyzDataSeries: {xyz.Count} points, ",
+			$"x {xyz.XMin}..{xyz.XMax}, y {xyz.YMin}..{xyz.YMax}");
 
 		// one chart: two axes, a series over the data series, a modifier and an annotation, kept by the surface's collections
 		var surface = new SciChartSurface (context);
@@ -58,12 +62,14 @@
 		chart.Annotations.Add (threshold);
 		var axis = (NumericAxis) chart.YAxes.Get (0);
 		var bubbles = (FastBubbleRenderableSeries) chart.RenderableSeries.Get (0);
-		Console.WriteLine ($"surface: x axis '{((AxisBase) chart.XAxes.Get (0)).AxisTitle}', y axis '{axis.AxisTitle}' {axis.AxisAlignment}, " +
-			$"series {bubbles.GetType ().Name} over {bubbles.DataSeries.Count} points, modifier {chart.ChartModifiers.Get (0).GetType ().Name}, " +
+		Print ($"surface: x axis '{((AxisBase) chart.XAxes.Get (0)).AxisTitle}', ",
+			$"y axis '{axis.AxisTitle}' {axis.AxisAlignment}, ",
+			$"series {bubbles.GetType ().Name} over {bubbles.DataSeries.Count} points, ",
+			$"modifier {chart.ChartModifiers.Get (0).GetType ().Name}, ",
 			$"annotation at y {((HorizontalLineAnnotation) chart.Annotations.Get (0)).Y1Value}");
 
 		// an event fired from the Java side: the annotation is dragged
-		threshold.DragDelta += (sender, e) => Console.WriteLine ($"annotation dragged by {e.HorizontalOffset}, {e.VerticalOffset}");
+		threshold.DragDelta += (sender, e) => Print ($"annotation dragged by {e.HorizontalOffset}, {e.VerticalOffset}");
 		JavaHost.CallFromJava ((IJavaObject) JavaHost.GetField (threshold, "onAnnotationDragListener"), "onDragDelta",
 			"(Lcom/scichart/charting/visuals/annotations/IAnnotation;FF)V", threshold, 0f, -12.5f);
 
@@ -72,7 +78,15 @@
 		pieSurface.HoleRadius = 40f;
 		pieSurface.RenderableSeries.Add (new PieRenderableSeries { SeriesName = "Fruit", StartAngle = 90f });
 		var pie = (PieRenderableSeries) pieSurface.RenderableSeries.Get (0);
-		Console.WriteLine ($"pie chart: hole {pieSurface.HoleRadius}, series '{pie.SeriesName}' from {pie.StartAngle} degrees");
+		Print ($"pie chart: hole {pieSurface.HoleRadius}, series '{pie.SeriesName}' from {pie.StartAngle} degrees");
+	}
+
+	// Prints one line, the same under every culture. A long line is passed as several interpolated strings:
+	// joined with + they would be a plain string, already formatted with the current culture.
+	static void Print (params FormattableString[] parts)
+	{
+		var text = string.Concat (parts.Select (FormattableString.Invariant));
+		Console.WriteLine (text);
 	}
 
 	static IValues<double> Values (params double[] values) => ValuesFactory.Get<double> ().CreateFrom (values);
